The promotion that spreads an amount-off rebate reads numbered plan parameters (CLS1, CLS2…, BRAND1, BRAND2…) with the same hand-written counting loop in three places. For range "B" the brand loop sits inside the per-line scan, so the brand list is re-read and appended to on every eligible sale line and grows with duplicates. The numbered-parameter reading should live in one place, and the "B" brand list should be built once per call. Matching results, rebate amounts, return values and exceptions must stay exactly as they are today.

The method builds lists from numbered parameters in DicParm in three spots. For ranges "W" and "O" it walks "CLS1", "CLS2", … into arrCls and "BRAND1", "BRAND2", … into arrBrand, uppercasing brands, and stops at the first missing number. For range "B" the same brand loop appears again, this time inside the foreach over listSaleFlow, after the eligibility filters and the R1 check. All three loops are the same shape: build a key from a prefix and a counter, break when the key is absent, add the value, increment. Only the prefix and whether ToUpper is applied differ.

The copy inside the line loop is the awkward one. arrBrand is declared once before the loop and never cleared, so each eligible line in a "B" plan appends the whole brand list again. With BRAND1 = "ab" and BRAND2 = "CD" and three eligible lines, arrBrand holds AB, CD after the first line, four entries after the second and six after the third. The prefix matching only calls Contains, so the duplicates never change a result, but the list grows with the size of the sale and the dictionary is scanned once per line for no reason. It also makes the reader wonder whether the growth is meant to matter.

I want one private helper that takes the plan, a prefix and an uppercase switch and returns a fresh ArrayList, following exactly the rule the loops follow now: start at 1, stop at the first missing key, so entries after a gap are never read. The "W"/"O" branch then assigns arrCls and arrBrand from it, and range "B" fills arrBrand from it once, before the line scan starts, instead of inside the scan. The B branch inside the loop keeps only its prefix-matching code, which reads arrBrand as before.

I considered also pulling the brand prefix matching into a helper, since it is duplicated between the "B" and "W"/"O" branches. That is a larger and separate cleanup touching the matching logic itself; keeping this change to the parameter reading keeps it easy to verify. I also considered leaving the "B" read inside the loop but guarding it with a count check, which would stop the growth but keep the reading tangled with per-line logic; building the list once before the loop is plainer.

Placement of the "B" read matters for equivalence. I put it just before SumAmt is initialised, after planAmt is computed and after the early returns for a missing or non-positive R1 and an empty group code. Those returns still happen first, so a plan that returned false before still returns false without touching the brand keys. The only ordering difference is that the brand keys are now read even when no line turns out to be eligible; reading DicParm has no side effects, so the rebate distribution and the final reset of the line at MinOrder see the same arrBrand contents (minus duplicates) as today.

The "W"/"O" branch behaves identically: the helper returns the same elements in the same order, with brands uppercased and class codes untouched. The declarations of arrCls and arrBrand stay where they are, so the later matching code for "W"/"O" and "B" compiles unchanged, and other ranges still see empty lists they never consult.

For a "W" plan with CLS1 = "01", CLS3 = "03", BRAND1 = "xy", today arrCls is ["01"] because CLS2 is missing, and arrBrand is ["XY"]. With the helper, arrCls is ["01"] and arrBrand is ["XY"]. A line with item_clsno "0102" and item_brand "XY12" matches both, so IsgetMoney is true either way and it receives R1 × sale_money / planAmt as before.

For a "B" plan with BRAND1 = "ab", three eligible lines with brands "AB", "CD" and "ABC": today arrBrand becomes ["AB"], then ["AB","AB"], then ["AB","AB","AB"]; the first and third lines match through the prefix "AB", the second does not. With the change arrBrand is ["AB"] throughout and the same two lines match, so the Money values passed to SetResultToSaleflowForTot and the final MinOrder (the third line) are unchanged.

The comments need touching. The note above the "W"/"O" loops still describes the numbering rule correctly, but the comment in the "B" branch says the BRAND keys are read there and appended on each eligible line, which will no longer be true; I drop it and say where the list now comes from. The helper gets a short summary in the file's style. No public signature changes, and PubPromotionMain keeps calling ExecResultOfTOTForFM with the same arguments.

A test should pin down that a "B" plan with several eligible lines yields the same per-line rebates as before, that a gap in the CLS or BRAND numbering still cuts the list off at the gap, that brand values are compared uppercased, and that a plan with no eligible lines still returns true.

@@ -81,31 +81,12 @@
             ArrayList arrBrand = new ArrayList();
             // Class and brand lists run upward from "CLS1" and "BRAND1" and stop at the first
             // missing number, so entries after a gap are never read. Brands are uppercased for the
-            // comparisons below.
+            // comparisons below. Range "B" reads its brand list the same way before the lines are
+            // scanned.
             if (planModel.range_flag == "O" || planModel.range_flag == "W")
             {
-                int j = 1;
-                while (true)
-                {
-                    string cls = "CLS" + j.ToString();
-                    if (!planModel.DicParm.ContainsKey(cls))
-                    {
-                        break;
-                    }
-                    arrCls.Add(planModel.DicParm[cls]);
-                    j++;
-                }
-                int k = 1;
-                while (true)
-                {
-                    string brand = "BRAND" + k.ToString();
-                    if (!planModel.DicParm.ContainsKey(brand))
-                    {
-                        break;
-                    }
-                    arrBrand.Add(planModel.DicParm[brand].ToUpper());
-                    k++;
-                }
+                arrCls = GetNumberedParms(planModel, "CLS", false);
+                arrBrand = GetNumberedParms(planModel, "BRAND", true);
                 bool t = true;
                 int l = 1;
                 decimal maxMoney = 0;
@@ -265,6 +246,11 @@
             else if (planModel.range_flag == "W" || planModel.range_flag == "O")
             {
                 planAmt = PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel);
+            }
+            // Range "B" matches lines against its brand list, read once here rather than per line.
+            if (planModel.range_flag == "B")
+            {
+                arrBrand = GetNumberedParms(planModel, "BRAND", true);
             }
             decimal SumAmt = 0;
             int CurOrder = 0;
@@ -319,19 +305,7 @@
                 }
                 else if (planModel.range_flag == "B")
                 {
-                    // For range "B" the BRAND keys are read here, appending to arrBrand on each
-                    // eligible line.
-                    int j = 1;
-                    while (true)
-                    {
-                        string brand = "BRAND" + j.ToString();
-                        if (!planModel.DicParm.ContainsKey(brand))
-                        {
-                            break;
-                        }
-                        arrBrand.Add(planModel.DicParm[brand].ToUpper());
-                        j++;
-                    }
+                    // arrBrand was filled from the BRAND keys before the lines were scanned.
                     bool BrandCanAward = false;
                     // Even-length brand prefixes are tried first. If none match and the brand
                     // length is odd, odd-length prefixes up to the full length are tried. Example:
@@ -506,5 +480,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取连续编号的参数（如CLS1、CLS2…），遇到第一个缺失的编号即停止
+        /// </summary>
+        /// <param name="planModel"></param>
+        /// <param name="prefix"></param>
+        /// <param name="toUpper"></param>
+        /// <returns></returns>
+        private static ArrayList GetNumberedParms(t_rm_plan_master planModel, string prefix, bool toUpper)
+        {
+            ArrayList arr = new ArrayList();
+            int n = 1;
+            while (true)
+            {
+                string key = prefix + n.ToString();
+                if (!planModel.DicParm.ContainsKey(key))
+                {
+                    break;
+                }
+                arr.Add(toUpper ? planModel.DicParm[key].ToUpper() : planModel.DicParm[key]);
+                n++;
+            }
+            return arr;
+        }
     }
 }
